A log export that fails can leave things worse than before. If the archive can't be completed, the file the user already had at the chosen path is gone and a broken zip may sit in its place. If the requested period reaches further back than a date can express, the export throws before any work starts and the service keeps reporting that an export is running. A failed export should leave an existing file as it was and leave no partial archive behind. The running state should always end, and an overlong period should simply mean all logs.

ExportToZipFile does its work inside Task.Run, with a try and a finally meant to guarantee cleanup and the closing false state event. That guarantee has two holes, one at the start of the method and one at the end. Both show up only when something goes wrong, and that is when a user most needs the export to behave.

The first hole is the order of the opening lines. OnExportingStateChanged(true) runs first, then startDate is computed, then tempPath, and only after that does the try begin. Anything that throws in between skips the finally. The flag has already been set to true by then, because the comment on OnExportingStateChanged says it is updated before the event is raised, so nothing sets it back.

There is a concrete way to throw there. The present line treats only TimeSpan.MaxValue as "all logs" and subtracts every other period from DateTimeOffset.Now. Take TimeSpan.FromDays(1000000). It is a valid TimeSpan and is not equal to MaxValue, so the subtraction runs. Roughly 740,000 days have passed since year 1, so the result falls before DateTimeOffset.MinValue and an ArgumentOutOfRangeException comes out. The task fails, and the service goes on claiming to export.

A subscriber that throws while handling the true event has the same effect, since that call also sits outside the try. The service is registered as a singleton, so a stuck state lasts until the application restarts or a later export happens to finish. If the UI disables its export command while the state is true, which is probable, the user never gets to start that later export.

The second hole is at the end. The code deletes any file at path and then lets ZipFile.CreateFromDirectory write straight to that path. If the disk fills up or a gathered file can't be read halfway through, the previous archive is already gone and what remains under its name is an incomplete zip. Someone who re-exports over last week's archive loses it and may send on a file that doesn't open.

For the state problem I compute tempPath first and make the true event the first statement inside the try. From there on, every exception passes through the finally and is followed by false. Computing the path beforehand is harmless: if that step itself failed, no state would have been announced yet, so there would be nothing to undo.

For the period I want a comparison that can't overflow, so GetStartDate checks the period against the distance from now to DateTimeOffset.MinValue and returns MinValue when the period is at least that long. TimeSpan.MaxValue is covered by the same test and needs no special case. One million days now gives MinValue, which already stands for all logs, while two days still gives the instant 48 hours ago. Catching the exception would also work, but it would hide a negative period so extreme that it overflows the other way. That one still throws, only now with the state properly closed.

I use UtcNow there instead of Now for a reason. Subtracting from a DateTimeOffset shifts its local clock time as well, so with an offset behind UTC a period just under the limit could still push the clock part below the minimum. With a zero offset the two limits coincide. DateTimeOffset values compare by instant, so for ordinary periods the selection of logs is the same as with Now.

For the archive, I build the zip completely under a random name and only then move it onto path with overwrite. The question is where that unfinished file should live. Under the system temp path it would often be on a different volume from the target, and a move between volumes is a copy followed by a delete, which can fail halfway and bring the partial file back. Beside the target the move is a rename within one folder, so the old file remains in place until the new one is whole.

Writing beside the target asks for no new permission in the ordinary case, because the present code already deletes and creates entries in that folder. A sandboxed desktop build that is granted access only to the exact chosen file would be an exception, and that still has to be checked if such a build exists. The other cost is space: when a previous archive exists, the folder briefly holds both the old and the new one. That seems a fair price for not losing the old one.

If zipping or moving fails, the random file has to go too, or I would merely be swapping a broken zip for a stray file. CreateArchive therefore has its own finally that removes it; after a successful move nothing exists under that name and the removal does nothing. The same applies when another program holds the target open and the replacement is refused: the export still fails and the old file stays. The exception type may differ from the one File.Delete raises today, so a handler that tells exceptions apart by type should be checked.

That makes two places needing the same quiet cleanup, a folder and a file, so I put it in TryDelete. It keeps the present policy of sending a cleanup failure to Sentry and swallowing it, so it can't mask the real exception or skip the false event. It also checks for existence first. With the true event inside the try, the finally can now run before the temp folder has been created, and an unconditional Directory.Delete would then report a missing folder as an error when nothing is wrong.

What callers see on a successful export stays put: true comes first, false comes last after cleanup, and the target ends up holding the new archive whether or not a file was there before. The exceptions of a failed export still reach whoever awaits the task. The file header describes zipping directly to the target path, so it has to tell the new sequence, and the method deserves a summary stating what a failure leaves behind.

Tests should pin the failure paths first. With an existing file at path and a message center stub, an export whose final step is refused should throw, leave the old bytes intact and leave no extra file in the folder. A subscriber that throws on true should still be followed by a false event, with IsCurrentlyExporting false afterwards. An export with TimeSpan.FromDays(1000000) and every section switched off should complete and produce a zip, and a plain export over an existing file should replace it.

@@ -3,9 +3,10 @@
  * zip file together with an optional event log, network dump and machine info. The log folder
  * comes from the first file target in the NLog configuration, and files are told apart by
  * substrings in their names. ExportToZipFile runs on the thread pool. It gathers everything in a
- * random temp folder, zips that folder to the target path and deletes it. It raises
- * ExportingStateChanged with true before the work and false after it, whether or not the export
- * succeeded.
+ * random temp folder, zips that folder under a temporary name beside the target path, moves the
+ * finished archive onto the target and deletes the temp folder. A failed export leaves a file that
+ * was already at the target path as it was. It raises ExportingStateChanged with true before the
+ * work and false after it, whether or not the export succeeded.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -119,6 +120,12 @@
         };
     }
 
+    /// <summary>
+    /// Replaces a file that exists at the path, but only once the new archive is complete. When the
+    /// export fails, the returned task carries the exception, the existing file is kept and no
+    /// partial archive stays behind. A period that reaches back beyond the earliest possible date
+    /// means all logs.
+    /// </summary>
     public Task ExportToZipFile(string path, TimeSpan period, ExportLocalLogsDetails exportDetails)
     {
         /* Temp export folder(folder to store result zip) structure:
@@ -130,19 +137,18 @@
          */
         return Task.Run(async () =>
         {
-            // Raised on a worker thread, so subscribers that touch the UI must marshal to it.
-            OnExportingStateChanged(true);
-
-            // TimeSpan.MaxValue means all logs; subtracting it from Now would overflow and throw,
-            // so it maps to MinValue. A period of two days at 14:00 gives a start of 14:00 two
-            // days earlier.
-            var startDate = period == TimeSpan.MaxValue ? DateTimeOffset.MinValue : DateTimeOffset.Now - period;
             // A random file name without its extension gives each export its own folder under the
             // system temp path.
             var tempPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
 
             try
             {
+                // Raised on a worker thread, so subscribers that touch the UI must marshal to it.
+                // It is the first statement inside the try, so whatever throws from here on is
+                // still followed by the false state event.
+                OnExportingStateChanged(true);
+
+                var startDate = GetStartDate(period);
                 Directory.CreateDirectory(tempPath);
 
                 if (exportDetails.ShouldExportNetworkDump)
@@ -181,31 +187,54 @@
                     await File.WriteAllTextAsync(Path.Combine(tempPath, "StaticInfo.json"), staticInfoJson);
                 }
 
-                // ZipFile.CreateFromDirectory throws when the destination exists, so any existing
-                // file at the path is deleted first.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
-                ZipFile.CreateFromDirectory(tempPath, path);
+                CreateArchive(tempPath, path);
             }
             finally
             {
-                // A cleanup failure is sent to Sentry and swallowed. This keeps it from masking an
-                // export exception or skipping the false state event.
-                try
-                {
-                    Directory.Delete(tempPath, true);
-                }
-                catch (Exception ex)
-                {
-                    SentrySdk.CaptureException(ex);
-                }
+                // TryDelete never throws, so it can neither mask an export exception nor skip the
+                // false state event. The folder may not exist yet if the export failed early.
+                TryDelete(tempPath);
 
                 OnExportingStateChanged(false);
             }
         });
+    }
+
+    /// <summary>
+    /// A period of two days at 14:00 gives a start of 14:00 two days earlier. A period that reaches
+    /// back to DateTimeOffset.MinValue or beyond, such as TimeSpan.MaxValue, means all logs and
+    /// gives MinValue, since subtracting it would overflow and throw.
+    /// </summary>
+    private static DateTimeOffset GetStartDate(TimeSpan period)
+    {
+        // UTC has a zero offset, so the clock time can't drop below the minimum before the instant
+        // itself does.
+        var now = DateTimeOffset.UtcNow;
+        return period >= now - DateTimeOffset.MinValue ? DateTimeOffset.MinValue : now - period;
+    }
+
+    /// <summary>
+    /// Zips the folder under a random name beside the target and moves the result onto the target
+    /// once it is complete. Until that move an existing target file is not touched.
+    /// </summary>
+    private static void CreateArchive(string sourceFolder, string path)
+    {
+        // The same folder means the same volume, so the move is a rename and not a copy that could
+        // stop halfway.
+        var targetFolder = Path.GetDirectoryName(path) ?? string.Empty;
+        var unfinishedPath = Path.Combine(targetFolder, Path.GetRandomFileName());
+
+        try
+        {
+            ZipFile.CreateFromDirectory(sourceFolder, unfinishedPath);
+            File.Move(unfinishedPath, path, true);
+        }
+        finally
+        {
+            // After a successful move nothing is left under the random name. After a failure this
+            // removes the partial archive.
+            TryDelete(unfinishedPath);
+        }
     }
 
     /// <summary>
@@ -320,6 +349,29 @@
     }
 
     /// <summary>
+    /// Deletes a temporary folder with its content, or a temporary file. Does nothing when the path
+    /// doesn't exist. A failure is sent to Sentry and swallowed.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            SentrySdk.CaptureException(ex);
+        }
+    }
+
+    /// <summary>
     /// The flag is updated before the event is raised, so handlers reading IsCurrentlyExporting see
     /// the new state.
     /// </summary>
